Cached match-state answers go stale. Once the first reply has been parsed, every later request is answered from the cache with the server time exactly as it was when the reply arrived, however long ago that was. Callers that line up timed events against the server clock drift further off the longer a match runs. Cached answers should report the server time advanced by the real time elapsed since the reply came in. A reply that fails part-way through parsing should also no longer leave a half-filled state in the cache for later requests to be answered from.

The request has two paths. When GameDataStore.matchState is null, Execute goes to the network, and HandleResponse builds a fresh MatchState from the reply. It reads the piece lists into pieceTimeMap and then the float serverTime, and sets succeedCallback so that DispatchSucceedServerAnswer later hands a copy to the answer. When the cached state is non-null, Execute skips the network and immediately succeeds with new MatchState(GameDataStore.matchState). Both paths hand out an exact copy of what was parsed.

The weak spot is serverTime. It is a snapshot of the server clock at the moment of the reply, but the cached path returns it unchanged forever. Take the documented reply 2, 1, 30, 2, 10, 20, 5.0, received when the local clock reads 100.0 seconds. A request made 12.5 seconds later is answered from the cache with serverTime 5 and pieceTimeMap {1:[30], 2:[10,20]}. The server is by then at 17.5. Anything computed from that value, such as how far along a piece's times the match is, is wrong by the full age of the cache. After the change, the same request gets serverTime 17.5 and an identical map. A request made right after the reply gets roughly 5.0, as today.

One way to fix this would be to stop caching and always ask the server. But the header comment and Execute's summary make it clear that answering from the cache without a network call is intended, so I keep that. The other obvious route is to refresh the cache periodically, but that still leaves the value stale between refreshes. Ageing the value locally is what the cache lacks: record when the reply was received, and add the elapsed time when a copy is handed out.

To do that I need a clock. UnityEngine is already imported, but Time.realtimeSinceStartup may only be read on the main thread. HandleResponse probably runs on the network thread, given that it defers the answer through succeedCallback rather than invoking it directly. So I use a static System.Diagnostics.Stopwatch started once for the class. It is monotonic and safe to read from any thread, and I write it fully qualified to match how the file already spells System.Collections.Generic. The stamp is stored statically next to the state it belongs to, stampedState and stampedAt, because the cache itself lives in GameDataStore and outlives any one request.

The stamp is only meaningful for the state this class parsed. Other code may well clear GameDataStore.matchState or put its own state there. I don't want to age such a state with a time that belongs to a different reply. Copying goes through one helper, CreateAnswerState. It extrapolates only when the cached object is non-null and is reference-equal to stampedState; otherwise it copies unchanged, exactly as today. The non-null check matters: with both references null, ReferenceEquals would succeed, and a zero stampedAt would add the whole time since the class's clock was started. The stamp is written on the network thread and read on the main thread, so the pair of reference and time is written and read under one lock. That way a reader can never combine a new time with an old state. The addition is applied to the copy only, so the cached object keeps its original serverTime and repeated requests don't compound the offset.

Both answer paths route through the helper: the cached branch in Execute and DispatchSucceedServerAnswer. For the fresh reply the elapsed time is just the gap between parsing and the callback actually being dispatched. That is small, but it is the correct offset, so callers of the fresh path now see serverTime slightly ahead of the raw reply value instead of exactly equal to it. The task should say that the freshly received answer is covered too. The null checks and quiet skip in DispatchSucceedServerAnswer stay as they are.

While restructuring HandleResponse I also fix its ordering. Today it assigns a new, empty MatchState to GameDataStore.matchState on its first line and fills it afterwards. If a GetInt or GetFloat throws part-way, for example on a reply shorter than its count promises, the cache is left holding a half-built state that is non-null. From then on every Execute answers from that broken object, with serverTime 0 and missing pieces, and never asks again. I parse into a local state and publish it, together with its stamp, only after the final read. A failed parse then leaves whatever was cached before. The comment before succeedCallback stays true, and I extend the method summary to say when the cache is replaced.

The wire format is untouched: same read order, same 1-based keys, same message name and method. Nothing a server or saved data depends on changes. SetAnswer, the constructor and all overrides keep their signatures.

The elapsed time is added in seconds, from TotalSeconds. The documentation only says "a server time of 5", so serverTime is probably in seconds, like the rest of the game's clocks. That still has to be checked against the world service before relying on it. If it turns out to be milliseconds, the helper is the single place to scale.

A test should pin down several things. After a parsed reply with serverTime 5.0 and a controlled delay, the cached answer reports 5.0 plus the delay, while GameDataStore.matchState.serverTime stays 5.0. Two successive cached answers each reflect their own elapsed time and don't stack. A state assigned to GameDataStore by other code comes back with its serverTime unchanged. A reply that throws during parsing leaves the previously cached state, or null, in place.

@@ -1,7 +1,8 @@
 /*
  * Requests the match state from the world service. A state already cached in GameDataStore is
- * returned as a copy without a network call. Otherwise the reply is parsed into GameDataStore, and
- * the answer then gets a copy of it.
+ * returned as a copy without a network call, with its server time advanced by the time elapsed
+ * since the reply arrived. Otherwise the reply is parsed into GameDataStore, and the answer then
+ * gets a copy of it.
  */
 using PlayerIOClient;
 using Simulation;
@@ -16,6 +17,12 @@
     {
     }
 
+    // Local clock used to age cached server times; Stopwatch is safe to read off the main thread.
+    static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+    static readonly object stampLock = new object();
+    static MatchState stampedState;
+    static double stampedAt;
+
     public IServiceRequest SetAnswer(IServiceAnswer<MatchState> answer)
     {
         this.answer = answer;
@@ -24,7 +31,8 @@
     }
 
     /// <summary>
-    /// A non-null GameDataStore.matchState makes later requests answer at once from the cache.
+    /// A non-null GameDataStore.matchState makes later requests answer at once from the cache,
+    /// with the server time advanced by the time elapsed since the state was received.
     /// </summary>
     public override void Execute()
     {
@@ -35,7 +43,7 @@
         else
         {
             var answer = this.answer as IServiceAnswer<MatchState>;
-            answer.succeed(new MatchState(GameDataStore.matchState));
+            answer.succeed(CreateAnswerState());
         }
     }
 
@@ -47,16 +55,17 @@
     /// <summary>
     /// The reply is read in order: an int count N, then for each piece an int length followed by
     /// that many uints, then a float server time. For example, 2, 1, 30, 2, 10, 20, 5.0 gives
-    /// {1:[30], 2:[10,20]} and a server time of 5.
+    /// {1:[30], 2:[10,20]} and a server time of 5. The cached state is replaced only once the whole
+    /// reply has been read, and the local receive time is recorded with it.
     /// </summary>
     protected override void HandleResponse(Message message)
     {
-        GameDataStore.matchState = new MatchState();
+        var state = new MatchState();
 
         uint index = 0;
 
         int length = message.GetInt(index++);
-        GameDataStore.matchState.pieceTimeMap = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>>(length);
+        state.pieceTimeMap = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>>(length);
         for (int i = 0; i < length; i++)
         {
             int listLength = message.GetInt(index++);
@@ -68,10 +77,17 @@
             }
 
             // Keys are 1-based: the i-th list read is stored under i + 1.
-            GameDataStore.matchState.pieceTimeMap.Add((uint)i + 1, list);
+            state.pieceTimeMap.Add((uint)i + 1, list);
         }
 
-        GameDataStore.matchState.serverTime = message.GetFloat(index++);
+        state.serverTime = message.GetFloat(index++);
+
+        lock (stampLock)
+        {
+            GameDataStore.matchState = state;
+            stampedState = state;
+            stampedAt = clock.Elapsed.TotalSeconds;
+        }
 
         // Parsing replaces the cached state before this callback is set.
         succeedCallback = DispatchSucceedServerAnswer;
@@ -84,6 +100,29 @@
     {
         var answer = this.answer as IServiceAnswer<MatchState>;
         if (answer != null && answer.succeed != null)
-            answer.succeed(new MatchState(GameDataStore.matchState));
+            answer.succeed(CreateAnswerState());
+    }
+
+    /// <summary>
+    /// Copies the cached state and, when it is the one this request parsed, advances the copy's
+    /// server time by the seconds elapsed since the reply arrived. A state placed in GameDataStore
+    /// by other code has no recorded receive time and is copied unchanged.
+    /// </summary>
+    MatchState CreateAnswerState()
+    {
+        MatchState cached;
+        double elapsed = 0;
+
+        lock (stampLock)
+        {
+            cached = GameDataStore.matchState;
+            if (cached != null && object.ReferenceEquals(cached, stampedState))
+                elapsed = clock.Elapsed.TotalSeconds - stampedAt;
+        }
+
+        var copy = new MatchState(cached);
+        copy.serverTime += (float)elapsed;
+
+        return copy;
     }
 }
